Member list searches in the firm management page can overtake each other. The name, paging and permission filters only cancel a search that is still waiting, so a slow older response can replace newer rows, and changing the page size cancels nothing. Reloading the firm list clears the selected firm while a member search may still be waiting to use it. Only the latest member search should ever fill the list, and a firm list reload should abandon any unfinished one and stop the loading state. A page size change that finds nobody should show the same single blank row as the other filters.

Three handlers fill the member grid: OnUserResultsPerPageHandler, OnUserPageChangeHandler and OnPermissionChange. Each sets CurrentFirmUsersLoading, puts one blank ChannelFirmMemberResultDto in SelectedChannelFirmUsers, builds the same SearchChannelFirmMembersRequest and writes the answer back. They differ in how long they wait first, in whether they touch TokenSource at all, and in what they do with an empty answer. Those last two differences look accidental to me, and the first of them is where the real trouble sits.

The debounce is only half a guard. The name and paging handler and the permission handler cancel the previous source, take a new token and pass it to Task.Delay, but nothing looks at the token after the delay. Once a search has been sent, a newer call cannot stop its answer from being applied. Whichever response arrives last wins, whether or not it belongs to the last thing the user asked for.

Take a name search for "an" whose delay runs out, so the request goes off, and then "anna" typed while that request is slow. The second call cancels the old source, but the first call is already past its only use of the token. If "anna" answers first and "an" second, SearchUserName says "anna" while CurrentChannelFirmData and the grid hold the rows for "an". With the new lines the first call finds its token cancelled when its response arrives and returns without writing anything, so the "anna" rows stay.

The page size handler is worse placed, because it never cancels anything. Say page 3 at a size of 10 is in flight, which is Limit 10 and Page 20, and the user picks 25. The handler sends Limit 25 and Page 0 at once. If the older answer lands second, ten rows from the third page sit under a page size of 25 and a UserPage of 1. Under the new lines the size change starts a search of its own that cancels the earlier one, so only the Limit 25, Page 0 answer reaches the grid.

There is also a gap between the member search and UpdateFirmList. That method sets SelectedFirmSummary to null, and a member search reads SelectedFirmSummary.CoreId only after its delay. A permission change waits 1500 ms, which is ample time for a reload to begin. The waiting search then wakes up, dereferences null and throws, and because CurrentFirmUsersLoading is cleared only on the last line, it stays true. The reload is awaited after work in the firm details and firm requests parts of this component, so the two can plausibly coincide.

I could add a token check to each handler after its API call and copy the cancel sequence into the page size handler. That would fix the ordering, but it would leave three copies of a rule that only works if every copy follows it, and the page size handler already shows how one copy drifts. I prefer one routine, RunLatestMemberSearch, that owns the whole sequence: cancel the previous search, show the placeholder, wait, query, check, apply. The handlers then only store their own filter or page values and say how long to wait.

Passing the token into the API call would be another route, since it could abort the request itself. The existing call to SearchChannelFirmMembers takes only the request, and widening that service belongs in a different change. Dropping the stale answer on arrival gives the correct grid without it; the cost is that the overtaken request still runs to completion on the server, exactly as it does now.

The waits stay as they are: 500 ms for name and paging, 1500 ms for permissions, none for page size. Task.Delay with zero and a live token returns an already completed task, so the page size path goes straight to its request and needs no special branch. A call cancelled during its wait still ends with a cancellation exception, as the debounced handlers do today. A call overtaken after its request is sent returns quietly instead, because at that point there is simply nothing left for it to do.

Cancelling a pending filter from the page size handler loses no input. The handlers store SearchUserName, SelectedPermissions and UserPage before they start waiting, and the request is built from those shared values. If a permission change is waiting and the user then changes the size, the size request already carries the new permissions. Today the permission search would also wake up later and ask the same question a second time; now it does not.

The token is taken from TokenSource right after the replacement and kept in a local. That matters, because reading TokenSource.Token after the await would give the newest token, which is never the cancelled one. Disposing the old source is safe for this use, since a token whose source was cancelled before disposal still reports IsCancellationRequested as true. The check and the assignments after it run without another await between them, so no other handler can slip in there on the component's context.

For the reload I cancel just before SelectedFirmSummary becomes null and set CurrentFirmUsersLoading to false. The second part is needed because an overtaken search deliberately leaves the flag alone: normally the newer search owns it, but a reload starts no member search, so nobody else would clear it. UpdateFirmList also empties SelectedChannelFirmUsers right after that, so the grid has no placeholder waiting for rows. This does rely on TokenSource already being set when the first reload runs. The debounced handlers assume the same on their first call, so it is probably initialised with the component, but that is worth confirming.

Empty answers need one rule once the code is shared. The name and paging handler leaves the placeholder in place, the permission handler puts in a fresh blank row, and only the page size handler ends with zero items. I take the blank row for all three, assigned explicitly rather than left over, so the result does not depend on what the collection held in the meantime. With a Members count of 0 after a size change, the grid goes from no items to one blank item, while CurrentChannelFirmData still receives the empty result.

One small ordering effect follows in the page size handler. It now casts input to int before touching the list, so a value that is not a boxed int throws the same exception as before but no longer leaves the spinner row behind. The early return while the stored sizes agree stays ahead of everything, so a repeated selection cancels nothing. I leave a failing API call alone: the exception still reaches the caller and the loading flag still stays set in that case, since how errors surface is a separate question.

Tests should control when each SearchChannelFirmMembers call completes. The key case starts two searches, finishes the second first and then the first, and expects the second's rows and CurrentChannelFirmData to remain; it should be run with a page size change as the newer call as well. Another case starts a permission change, runs UpdateFirmList inside the wait, and expects no request, no null dereference and a cleared loading flag. A third expects one blank row after an empty answer from each handler, and a plain single search should still send the same offset, such as Page 20 for page 3 at size 10.

@@ -3,8 +3,9 @@
  * channel. UpdateFirmList loads one page of channel firm summaries, the full firm records for that
  * page and all channel firms. ShowManageFirmDialog then builds the editable firm view model from
  * those and looks up the matching channel firm by CoreId. The member handlers share UserPage,
- * UserPageSize, SearchUserName, SelectedPermissions and TokenSource, and each shows one blank row
- * as a spinner placeholder before querying.
+ * UserPageSize, SearchUserName, SelectedPermissions and TokenSource. Each stores its own input and
+ * then calls RunLatestMemberSearch, which shows one blank row as a spinner placeholder before
+ * querying and lets only the most recent search fill the list.
  */
 using Telerik.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Reloads the current firm page and clears the selection and member list, so it must
-        /// finish before a firm can be managed again.
+        /// finish before a firm can be managed again. Any unfinished member search is abandoned.
         /// </summary>
         private async Task UpdateFirmList()
         {
@@ -123,6 +124,12 @@
             // the member handlers use.
             ChannelFirmVMs = new ObservableCollection
                 <ChannelFirmSearchSummaryVM>() { new ChannelFirmSearchSummaryVM(new()) };
+
+            // An unfinished member search belongs to the selection cleared here. It will not reset
+            // the loading flag once cancelled, so that is done for it.
+            CancelPendingMemberSearch();
+            CurrentFirmUsersLoading = false;
+
             SelectedFirmSummary = null;
 
             SelectedChannelFirmUsers = new ObservableCollection<ChannelFirmMemberResultDto>();
@@ -219,31 +226,47 @@
         }
 
         /// <summary>
-        /// Returns early while the two stored page sizes agree; otherwise it applies the new size
-        /// and reloads from page 1.
-        /// </summary>
-        private async Task OnUserResultsPerPageHandler(object input)
-        {
-            if (UserPageSize == SelectedUserPageSize)
-            {
-                return;
-            }
-
-            CurrentFirmUsersLoading = true;
-
-            //force spinner to load 
-            SelectedChannelFirmUsers = new ObservableCollection<ChannelFirmMemberResultDto>()
+        /// Cancels the member search that is waiting or in flight, if any, and leaves a fresh
+        /// TokenSource for the next one.
+        /// </summary>
+        private void CancelPendingMemberSearch()
+        {
+            TokenSource.Cancel();
+            TokenSource.Dispose();
+
+            TokenSource = new();
+        }
+
+        /// <summary>
+        /// Builds the single empty row that stands in while members load and when none are found.
+        /// </summary>
+        private static ObservableCollection<ChannelFirmMemberResultDto> CreateBlankMemberRow()
+        {
+            return new ObservableCollection<ChannelFirmMemberResultDto>()
             {
                 new ChannelFirmMemberResultDto()
             };
-
-            // input must box an int, or the cast throws.
-            UserPageSize = (int)input;
-
-
-            SelectedUserPageSize = UserPageSize;
-
-            UserPage = 1;
+        }
+
+        /// <summary>
+        /// Searches members with the stored name, permissions, page and page size after the given
+        /// wait. Starting a search overtakes the previous one, whose response is then ignored.
+        /// </summary>
+        private async Task RunLatestMemberSearch(int debounceMilliseconds)
+        {
+            CancelPendingMemberSearch();
+
+            // Kept in a local, because TokenSource is replaced when a newer search starts.
+            CancellationToken token = TokenSource.Token;
+
+            CurrentFirmUsersLoading = true;
+
+            //force spinner to load
+            SelectedChannelFirmUsers = CreateBlankMemberRow();
+
+            // If this search is overtaken during the wait, it ends here with a cancellation
+            // exception and sends no request.
+            await Task.Delay(debounceMilliseconds, token);
 
             // Converts the selected summary's CoreId to its channel firm Id from the current page.
             // Page is an offset: a size of 25 on page 1 gives 0.
@@ -258,10 +281,44 @@
 
             ChannelFirmMemberSearchResult result = await APIClient.SearchChannelFirmMembers(request);
 
+            // Overtaken while in flight: the list and the loading flag belong to someone else now.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             CurrentChannelFirmData = result;
-            SelectedChannelFirmUsers = new ObservableCollection<ChannelFirmMemberResultDto>(result.Members);
+
+            // An empty result is shown as one blank row, so the grid never ends up with zero items
+            // here, while CurrentChannelFirmData still holds the empty result.
+            SelectedChannelFirmUsers = result.Members.Any() ?
+                new ObservableCollection<ChannelFirmMemberResultDto>(result.Members) :
+                CreateBlankMemberRow();
 
             CurrentFirmUsersLoading = false;
+        }
+
+        /// <summary>
+        /// Returns early while the two stored page sizes agree; otherwise it applies the new size
+        /// and reloads from page 1.
+        /// </summary>
+        private async Task OnUserResultsPerPageHandler(object input)
+        {
+            if (UserPageSize == SelectedUserPageSize)
+            {
+                return;
+            }
+
+            // input must box an int, or the cast throws.
+            UserPageSize = (int)input;
+
+
+            SelectedUserPageSize = UserPageSize;
+
+            UserPage = 1;
+
+            // A single pick from a list needs no debounce.
+            await RunLatestMemberSearch(0);
 
         }
 
@@ -271,50 +328,10 @@
         /// </summary>
         private async Task OnUserPageChangeHandler(string searchTerm = null, int page = 0)
         {
-            CurrentFirmUsersLoading = true;
-
-            //force spinner to load 
-            SelectedChannelFirmUsers = new ObservableCollection<ChannelFirmMemberResultDto>()
-            {
-                new ChannelFirmMemberResultDto()
-            };
-
-
             SearchUserName = searchTerm ?? SearchUserName;
             UserPage = page == 0 ? 1 : page;
 
-            // Cancelling the previous source makes any pending Task.Delay from an earlier call
-            // throw, so only the latest call goes on to search.
-            TokenSource.Cancel();
-            TokenSource.Dispose();
-
-            TokenSource = new();
-            CancellationToken token = TokenSource.Token;
-
-            // If a newer call cancels this token during the 500 ms wait, this call ends here with
-            // a cancellation exception and sends no request.
-            await Task.Delay(500, token);
-
-            SearchChannelFirmMembersRequest request = new()
-            {
-                ChannelFirmId = ChannelFirms.Firms.FirstOrDefault(x => x.CoreId == SelectedFirmSummary.CoreId).Id,
-                NameFilter = SearchUserName,
-                Limit = UserPageSize,
-                Page = UserPageSize * (UserPage - 1),
-                Permissions = SelectedPermissions
-            };
-
-            ChannelFirmMemberSearchResult result = await APIClient.SearchChannelFirmMembers(request);
-            CurrentChannelFirmData = result;
-
-            // An empty result leaves the placeholder row in the grid, while CurrentChannelFirmData
-            // still holds the empty result.
-            if (result.Members.Count > 0)
-            {
-                SelectedChannelFirmUsers = new ObservableCollection<ChannelFirmMemberResultDto>(result.Members);
-            }
-
-            CurrentFirmUsersLoading = false;
+            await RunLatestMemberSearch(500);
         }
 
         /// <summary>
@@ -323,47 +340,10 @@
         /// </summary>
         private async Task OnPermissionChange(List<string> roles)
         {
-            CurrentFirmUsersLoading = true;
-
-            //force spinner to load 
-            SelectedChannelFirmUsers = new ObservableCollection<ChannelFirmMemberResultDto>()
-            {
-                new ChannelFirmMemberResultDto()
-            };
-
             SelectedPermissions = roles ?? SelectedPermissions;
             UserPage = 1;
 
-
-            TokenSource.Cancel();
-            TokenSource.Dispose();
-
-            TokenSource = new();
-            CancellationToken token = TokenSource.Token;
-
-            await Task.Delay(1500, token);
-
-            SearchChannelFirmMembersRequest request = new()
-            {
-                ChannelFirmId = ChannelFirms.Firms.FirstOrDefault(x => x.CoreId == SelectedFirmSummary.CoreId).Id,
-                NameFilter = SearchUserName,
-                Limit = UserPageSize,
-                Page = UserPageSize * (UserPage - 1),
-                Permissions = SelectedPermissions
-            };
-
-            ChannelFirmMemberSearchResult result = await APIClient.SearchChannelFirmMembers(request);
-
-            CurrentChannelFirmData = result;
-            // An empty result is replaced by one blank row, so the grid never ends up with zero
-            // items here.
-            SelectedChannelFirmUsers = result.Members.Any() ? new ObservableCollection<ChannelFirmMemberResultDto>(result.Members) :
-                new ObservableCollection<ChannelFirmMemberResultDto>()
-                {
-                    new ChannelFirmMemberResultDto()
-                };
-
-            CurrentFirmUsersLoading = false;
+            await RunLatestMemberSearch(1500);
 
         }
 
